The help view has no way to step back. Once a reader follows a link inside the help, the only control above the page is the pop-out link, and that link opens the address the view model published, not the page being read.

Readers should be able to go back and forward through the pages they have visited, with each control usable only when there is somewhere to go. This should work in the pop-out window too, which still must not offer to pop out again. Popping out should open the page on screen, so nobody loses their place.

The view is an embedded browser under a 24-pixel strip, and the strip holds exactly one control, lblPopout. Help pages normally link to each other, so a reader soon ends up somewhere other than where the view model sent them. From there the view offers nothing for returning. The browser keeps a history, but no control in the strip reaches it.

The pop-out link has a related fault. Its click handler passes PageAddress, and according to the header comment that property receives what the view model publishes through a one-way binding. Following a link inside the browser is not a publication, so PageAddress stays at the starting page. The header says the link passes the current address, which only holds until the reader clicks something.

Take PageAddress at "help/index" with the reader having moved on to "help/wiring". Today a click calls PopOutForm with "help/index", and the new window starts over. With the new handler the browser's own Address is "help/wiring", so that is what PopOutForm receives. If the reader has not moved, both values name the same page and the result is the same apart from any normalising the browser does to the address.

I could instead write the browsed address back into PageAddress, but that is the wrong direction. Setting that property loads a page, so mirroring navigation into it risks loading each page a second time, and the pop-out form also exposes PageAddress as its own property. I prefer to leave its meaning alone and ask the browser only at the moment of the click, through GetShownAddress.

That helper has two fallbacks. If the browser has no address yet, PageAddress goes out as it does now. If nothing has been published, PageAddress also goes out unchanged, null or empty, because a browser with nothing to show may report a blank placeholder page, and handing that to PopOutForm would be a new result for no benefit. The null-conditional call on _viewModel stays, so a click before any view model is set still does nothing.

For the history I use what the browser already maintains. Keeping my own list of visited addresses would duplicate it and would go wrong on redirects. Back and Forward simply call the browser's methods of the same names, which are extension methods in the CefSharp namespace, hence the extra import. The LoadingStateChanged event carries CanGoBack and CanGoForward, which is exactly what the two links need for their enabled state. On the first page the event gives false for both and both links stay grey; after one followed link CanGoBack is true and Back becomes usable; after going back, CanGoForward is true and the roles swap.

That event arrives on a CefSharp thread, and touching Enabled from there would break the WinForms threading rule, so the handler posts the update with BeginInvoke. I choose that over Invoke because a blocking call from the browser's thread while the view is closing invites a deadlock. The view can also lose its window handle before the event lands, in which case BeginInvoke throws InvalidOperationException. Testing IsHandleCreated first would still leave a gap between the test and the call, so I catch that one exception and ignore it, since there are no links left to update.

The pop-out window needs more than two extra links. PopoutForm creates its HelpView with ShowPopoutButton set to false, and today that hides panelTop entirely, which would take Back and Forward with it. The property therefore has to control lblPopout alone. The name fits that better anyway, and its type and use stay the same. The visible consequence is that the pop-out window now shows the 24-pixel strip and the browser gets that much less height, which is the price of having navigation there. The getter reads Visible on the link, which, like the panel's, also depends on the parents being visible, so reading it back behaves as before while the strip itself is shown.

Layout depends on docking order. The pop-out link sits on the right, so the new links dock left. WinForms docks the control added last first, so Forward has to be added before Back for Back to end up leftmost. A small helper builds both with the same href markup as the existing link, some padding on the right so the words do not touch, and Enabled false until the browser reports a history. ApplyTheme must colour the new links as well, or they would keep the default link colour beside a themed lblPopout.

The comments need attention too. The header describes a strip that holds only a pop-out link, and the class summary mentions only that link, so both have to describe the navigation and the page that actually gets popped out. The remark about the browser filling the freed space stops being true, because the strip no longer disappears.

A test should pin down that ShowPopoutButton = false hides lblPopout but leaves the strip and both navigation links in place, and that both links start disabled. With a live browser, it should follow a link, check that Back turns enabled, pop out and confirm that PopOutForm gets the second page rather than the published one. Jumps to an anchor within one page still have to be checked by hand, because I am only assuming that they raise the loading event and so refresh the links.

@@ -1,19 +1,22 @@
 /*
- * Hosts the help page in an embedded Chromium browser below a 24-pixel strip holding a pop-out
- * link. The ViewModel setter copies ShowPopoutButton once and binds PageAddress one way, so each
- * address the view model publishes is loaded by the PageAddress setter. The link passes the
- * current address to the view model's PopOutForm.
+ * Hosts the help page in an embedded Chromium browser below a 24-pixel strip holding back and
+ * forward links and a pop-out link. The ViewModel setter copies ShowPopoutButton once and binds
+ * PageAddress one way, so each address the view model publishes is loaded by the PageAddress
+ * setter. The pop-out link passes the address shown in the browser to the view model's PopOutForm.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using CefSharp;
 using CefSharp.WinForms;
 using DevExpress.XtraEditors;
 
 namespace EkipConnect.Modules
 {
     /// <summary>
-    /// The online help: the page at PageAddress in the embedded browser and, unless this is
-    /// already the pop-out window, a link that opens the page in a window of its own.
+    /// The online help: the page at PageAddress in the embedded browser, links to go back and
+    /// forward through the visited pages and, unless this is already the pop-out window, a link
+    /// that opens the page on screen in a window of its own.
     /// </summary>
     public class HelpView : ModuleBase
     {
@@ -22,13 +25,18 @@
         private ChromiumWebBrowser browser;
         private PanelControl panelTop;
         private HyperlinkLabelControl lblPopout;
+        private HyperlinkLabelControl lblBack;
+        private HyperlinkLabelControl lblForward;
 
         public HelpView()
         {
             InitializeComponent();
             Caption = "Help";
             // The null-conditional call means a click before any view model is set does nothing.
-            lblPopout.HyperlinkClick += (s, e) => _viewModel?.PopOutForm(PageAddress);
+            lblPopout.HyperlinkClick += (s, e) => _viewModel?.PopOutForm(GetShownAddress());
+            lblBack.HyperlinkClick += (s, e) => browser.Back();
+            lblForward.HyperlinkClick += (s, e) => browser.Forward();
+            browser.LoadingStateChanged += Browser_LoadingStateChanged;
         }
 
         public HelpViewModel ViewModel
@@ -65,15 +73,53 @@
 
         public bool ShowPopoutButton
         {
-            // Hiding the top panel hides the link with it, and the browser then fills the freed
-            // space.
-            get { return panelTop.Visible; }
-            set { panelTop.Visible = value; }
+            // Only the link is hidden; the top panel stays because it also holds back and forward.
+            get { return lblPopout.Visible; }
+            set { lblPopout.Visible = value; }
         }
 
         protected override void ApplyTheme(Theme theme)
         {
             lblPopout.Appearance.LinkColor = theme.Color;
+            lblBack.Appearance.LinkColor = theme.Color;
+            lblForward.Appearance.LinkColor = theme.Color;
+        }
+
+        private string GetShownAddress()
+        {
+            // With nothing published or nothing loaded yet, there is no browsed page to prefer.
+            bool nothingShown = string.IsNullOrEmpty(PageAddress) || string.IsNullOrEmpty(browser.Address);
+            return nothingShown ? PageAddress : browser.Address;
+        }
+
+        private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            try
+            {
+                // The browser raises this on a thread of its own, not on the UI thread.
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    lblBack.Enabled = e.CanGoBack;
+                    lblForward.Enabled = e.CanGoForward;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The view has closed in the meantime, so there are no links left to update.
+            }
+        }
+
+        private static HyperlinkLabelControl CreateNavigationLink(string name, string text)
+        {
+            return new HyperlinkLabelControl
+            {
+                Dock = DockStyle.Left,
+                // Stays disabled until the browser reports a page to go to.
+                Enabled = false,
+                Name = name,
+                Padding = new Padding(0, 0, 12, 0),
+                Text = "<href>" + text + "</href>"
+            };
         }
 
         private void InitializeComponent()
@@ -92,6 +138,11 @@
             panelTop.Height = 24;
             panelTop.Name = "panelTop";
             panelTop.Controls.Add(lblPopout);
+            lblBack = CreateNavigationLink("lblBack", "Back");
+            lblForward = CreateNavigationLink("lblForward", "Forward");
+            // The control added last docks first, which puts Back to the left of Forward.
+            panelTop.Controls.Add(lblForward);
+            panelTop.Controls.Add(lblBack);
             Controls.Add(browser);
             Controls.Add(panelTop);
             Name = "HelpView";
